There is no way to take an assembly view type off a view once it has been stored. The only write path always serializes a value into the view's map, so even writing None leaves a stored entry behind. Callers cannot tell "never set" from "deliberately reset", and old data stays on views that are no longer assembly views. I want a way to clear the stored type that touches no other keys in the map and does not register the schema when it isn't there. Writing None through the existing writer should also clear.

Today SetAssemblyViewType always ends in the same place. It obtains the schema through GetOrCreateSchema and reuses the view's entity if one is valid. It then either overwrites or adds the "AssemblyViewType" key with the XML that Serializer.SerializeXml produces for the given value, and calls view.SetEntity. Nothing in the class ever removes that key. GetAssemblyViewType returns RevitAssemblyViewType.None whenever the key is missing, so None already plays the role of "no view type". The only way to get None back after a real value has been written is to store the serialized None value itself.

The gap is that there is no real clear operation. Take a view written with ElevationFront. Calling SetAssemblyViewType(front, None) today leaves the entity in place, and its map still holds "AssemblyViewType" with the XML text for None. GetAssemblyViewType then returns None, which looks right, but the view still carries stored data. Nothing can tell whether the value was never set or was reset. Core wires SetAssemblyViewType into AssemblyViewConfigItem.ViewTypeWriter, and that delegate takes a view and a RevitAssemblyViewType. So the writer delegate is the only write path the rest of the program knows, and passing None through it is the natural way for that code to say "this view is no longer typed".

I plan two things. First, a public ClearAssemblyViewType that removes just the view type key and reports with a bool whether anything was removed. Second, SetAssemblyViewType treats None as a request to clear and forwards to that method, so it no longer stores the value. Doing the None check inside the setter means the existing delegate in Core gains the behaviour without any change to its signature. The explicit method serves callers who want to know whether something was actually removed.

I prefer removing the key to deleting the whole entity. The setter already takes care to reuse an existing entity and its map so that other keys survive. Clearing should respect the same rule: drop only this key and write the map back. Deleting the entity could throw away data that other code probably keeps in the same map. It would also rest on assumptions about the schema's other fields that I would rather not make here.

Clear looks the schema up with GetSchema, not GetOrCreateSchema, the same way the reader does. If the schema is not registered, no view can hold the key, so there is nothing to do. Registering a schema as a side effect of clearing would be odd. For the same reason the None check in the setter comes before the GetOrCreateSchema call, so Set(view, None) also never creates the schema.

The key string currently appears four times as a literal: three times in the setter and once in the reader. The new method would add a fifth. A misspelt copy there would silently clear nothing, so I am introducing a private constant for the key and using it in all five places. The value stays exactly "AssemblyViewType", so the stored format does not change. Existing views keep reading the same way, and views that already hold the serialized None value still deserialize to None.

The setter's early return sits inside its try block, which is fine in C#. The clear method follows the file's error-handling style: everything is wrapped in try with an empty catch, and it returns false on any failure. A null view makes GetEntity throw, and that gets swallowed, just as it does in the setter today. Like SetEntity in the setter, writing the cleaned map back through view.SetEntity needs an open transaction. Without one, the exception is swallowed and Clear returns false, so the bool honestly reflects that nothing changed. I say this in a comment next to that call, as the setter does.

Removal uses the return value of IDictionary.Remove, so one call both checks for the key and drops it. If the key is absent, the entity is not touched and the result is false. The setter already mutates the dictionary it gets from Entity.Get, so mutating it in Clear is consistent with how the code treats that map. I also guard against a null map, because that costs nothing and keeps the method from relying on the swallowed exception for an ordinary case.

Some concrete values. A view written with ElevationFront, then cleared with ClearAssemblyViewType inside a transaction: today no such call exists, and the closest thing, Set(front, None), leaves the key holding serialized None. Under the new code the key is gone and Clear returns true. A second Clear on the same view returns false, and GetAssemblyViewType returns None in both cases. On a view that was never written, and in a document where the schema was never created, Clear returns false right away and registers nothing.

Callers should see no other difference. Set followed by Get with a real type such as ElevationBack still round-trips. Reading a view that was never written still yields None. The comment at the top of the file says a view that was never written yields None and that both methods swallow exceptions. It now has to mention the clear path, and that there are three methods, so I am rewording it. The reader's own comment about when None is returned stays accurate, because a cleared view falls under "the key is absent".

A test should pin down several cases. Clearing a written view returns true and leaves GetAssemblyViewType at None. Clearing twice returns false the second time. Writing None through SetAssemblyViewType removes the key rather than storing a value. Other keys in the same map survive a clear. Clearing a view that was never written returns false without registering the schema.

@@ -2,8 +2,9 @@
  * Stores and reads the assembly view type of a Revit view as XML text under the AssemblyViewType
  * key. The key lives in the string map of the view's extensible storage entity, which uses the
  * schema from AssemblyViewTypePersistance. Writing creates the schema when it is missing, while
- * reading only looks it up, so a view that was never written yields None. Both methods swallow
- * exceptions.
+ * reading and clearing only look it up, so a view that was never written or was cleared yields
+ * None. Writing None, or calling ClearAssemblyViewType, removes the key instead of storing a
+ * value, and other keys in the map are kept. All methods swallow exceptions.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -17,10 +18,20 @@
 
     public static class AssemblyViewTypeInfo
     {
+        private const string ViewTypeKey = "AssemblyViewType";
+
         public static void SetAssemblyViewType(Autodesk.Revit.DB.View view, RevitAssemblyViewType viewType)
         {
             try
             {
+                // None means the view has no assembly view type, so the stored key is removed
+                // rather than written, and the schema is not created just to clear it.
+                if (viewType == RevitAssemblyViewType.None)
+                {
+                    ClearAssemblyViewType(view);
+                    return;
+                }
+
                 var sch = AssemblyViewTypePersistance.GetOrCreateSchema();
 
                 if (sch != null)
@@ -45,13 +56,13 @@
 
                     // The key is either overwritten or added, so repeated calls leave a single
                     // value holding the latest view type.
-                    if (data.ContainsKey("AssemblyViewType"))
+                    if (data.ContainsKey(ViewTypeKey))
                     {
-                        data["AssemblyViewType"] = GalvoLio.Revit.Extentions.Utilities.Serializer.SerializeXml(viewType);
+                        data[ViewTypeKey] = GalvoLio.Revit.Extentions.Utilities.Serializer.SerializeXml(viewType);
                     }
                     else
                     {
-                        data.Add("AssemblyViewType", GalvoLio.Revit.Extentions.Utilities.Serializer.SerializeXml(viewType));
+                        data.Add(ViewTypeKey, GalvoLio.Revit.Extentions.Utilities.Serializer.SerializeXml(viewType));
                     }
 
                     ent.Set<IDictionary<string, string>>(f, data);
@@ -62,6 +73,44 @@
                 }
             }
             catch { }
+        }
+
+        public static bool ClearAssemblyViewType(Autodesk.Revit.DB.View view)
+        {
+            // Returns true only when a stored view type was removed. The schema is only looked
+            // up: when it is not registered no view can hold the key and nothing is created.
+            try
+            {
+                var sch = AssemblyViewTypePersistance.GetSchema();
+
+                if (sch != null)
+                {
+                    var e = view.GetEntity(sch);
+
+                    if (e != null && e.IsValid())
+                    {
+                        var f = sch.GetField(AssemblyViewTypePersistance.FieldName);
+
+                        IDictionary<string, string> data = e.Get<IDictionary<string, string>>(f);
+
+                        // Only the view type key is dropped; other keys in the map stay and the
+                        // entity is written back so the view keeps them.
+                        if (data != null && data.Remove(ViewTypeKey))
+                        {
+                            e.Set<IDictionary<string, string>>(f, data);
+
+                            // Like SetEntity above, this needs an open transaction; without one
+                            // the exception is swallowed and false is returned.
+                            view.SetEntity(e);
+
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch { }
+
+            return false;
         }
 
         public static RevitAssemblyViewType GetAssemblyViewType(Autodesk.Revit.DB.View view)
@@ -87,7 +136,7 @@
 
                                 try
                                 {
-                                    res = (RevitAssemblyViewType)Serializer.DeserializeXml(data["AssemblyViewType"], typeof(RevitAssemblyViewType), true);
+                                    res = (RevitAssemblyViewType)Serializer.DeserializeXml(data[ViewTypeKey], typeof(RevitAssemblyViewType), true);
 
                                 }
                                 catch
